User gives nothing to diagnose when it fails or behaves unexpectedly from COM. A bad company id string fails with a bare parse error that does not say which value was passed. A lookup made before the company is set returns nothing, and that looks exactly like "no such user". A failed Save surfaces only the processed exception. Roles that hold a stale user id go out unnoticed. Each of these cases should write to the standard .NET trace output, so support can tell what happened from a listener's log. Results and exceptions must stay exactly as they are.

Every path through this class that can go wrong does so silently. I am adding tracing through System.Diagnostics.Trace: a new using, plus Trace.TraceInformation, Trace.TraceWarning and Trace.TraceError calls. This keeps the logging inside the standard library and avoids a dependency the project does not already have. Any COM host can attach a listener through its config and read the output. Nothing in the new code changes a return value, an exception type or an object's state.

The first weak spot is parsing the company id. The string constructor and SetCompanyId both call Guid.Parse(companyId) directly. A COM caller passing "abc" gets a FormatException, and passing null gets an ArgumentNullException. Neither exception records which entry point was used or what the value was. I am moving both calls into one private static helper, ParseCompanyId. It takes the string and a caller label, tries Guid.Parse, and on failure traces an error with the label, the value (or "<null>"), and the exception type and message. It then rethrows with a bare throw, so callers get the same exception object with the same stack as today. I considered catching FormatException only, but the null case throws a different type and is just as worth recording. Catching Exception and rethrowing keeps behaviour identical.

For SetCompanyId("abc") today, the caller sees a FormatException and nothing else is written. With the helper, the caller sees the same FormatException, and the trace holds an error line naming SetCompanyId, 'abc' and FormatException. For a valid string such as "0f592a39-ab50-471e-b016-bcbe44bcc86f", both versions assign the parsed Guid, and the new version writes nothing.

The second spot is the internal constructor that wraps a repository user. When user.Roles is null, it currently leaves lstUserRoles empty with no sign that the source had no roles collection. Downstream, that is indistinguishable from a user who really has zero roles. I am putting braces around the if so it can take an else branch, and the else traces an information line with the source user's Id. The foreach body stays as it is. I am using information rather than warning here because a repository query that simply does not load roles is probably a normal case.

The third spot is AddRole. Its own comment says role.UserId is read from Id once and never refreshed. Adding a role to a user that has no Id yet therefore produces a role pinned to an empty id. I am adding a warning when base.Id equals Guid.Empty at that moment. I am writing the test as base.Id.Equals(Guid.Empty) instead of ==. Equals compiles for any type of Id, and it is also safe if Id turns out to be nullable. The role is still created and returned exactly as before.

The fourth spot is GetUserEF, which is where the stale id would actually leave the object. Inside the loop that copies each COM role into a base role, I am comparing r.UserId with base.Id using object.Equals. When they differ, I trace a warning with both values before the copy. This catches the case the AddRole comment describes, where a role was added before the Id was set or changed. I am not correcting the UserId. That would change what Save writes, and the task is diagnostics only. I am also not warning about this in Save itself, because GetUserEF is the single place the roles are walked. Putting the warning there covers every caller of GetUserEF.

The fifth spot is the three lookup methods. They pass this object's CompanyId to the Users repository and turn a null result into a null return. On a User made with the parameterless constructor, as the Company class's AddUser-style code does with new User(), CompanyId is probably the default Guid. The repository then probably finds nothing, and the caller cannot tell that from a genuine miss. I am adding a private TraceLookup helper that each method calls right after the repository call, with the method name, the key (the payroll user id, the payroll user name, or null for GetActiveByPayrollUserId, which takes no key) and whether a user came back. The helper warns when CompanyId equals Guid.Empty or is null. I wrote both checks with object.Equals so they compile whichever way CompanyId is typed. It then writes one information line with the method, the key when there is one, the company and "user found" or "no user found".

Take new User().SearchForUserByPayrollUserId("1001") as an example. Today it returns null and writes nothing. With the change it still returns null, but the trace holds a warning that CompanyId is not set, followed by "key '1001' in company 00000000-0000-0000-0000-000000000000: no user found". After SetCompanyId with a valid id, the same call writes only the information line. When the repository returns a user, the line says "user found".

I considered logging before the repository call instead of after it. Logging after gives one helper, one call per method and the found flag in the same line. The cost is that a repository exception thrown from a lookup gets no trace of its own from this class. The lookups never caught exceptions and I am keeping it that way, so those exceptions still reach the caller unchanged.

The sixth spot, and the most important, is Save. Today it builds the copy, sets SyncActive and ReviewDate on it, calls SaveUser and UpdateDTS, and on any exception throws whatever LibUtility.ProcessException builds from ex. Whatever detail ProcessException drops is gone for good. I am adding an information line before the try with the user Id, company and the role count of the copy. user.Roles is always a fresh list at that point because GetUserEF assigns it. After UpdateDTS, a second line records the DTS value SaveUser returned. In the catch, before the throw, I trace an error with the user Id, company and the full ex. Its ToString carries the type, message, inner exceptions and stack. Because System.Data.SqlClient is already imported, I also check for a SqlException and log its Number, State, Procedure and LineNumber. Those are the fields that usually identify a failing constraint or procedure, and they are easy to lose once the exception is wrapped. The throw line and its comment stay as they are. I am adding a short comment above the logging explaining why it runs before ProcessException.

I am deliberately keeping the password out of all of this. SetPasswordHash and GetPasswordHash get no tracing, and none of the new messages touch PayrollUserPassword.

Edge cases are few. Trace.TraceInformation with a null argument formats it as empty, so a null UserId or DTS cannot throw from the formatting. With no listeners configured, all of this costs the Trace calls and the building of their arguments, and no format call. The success line in Save sits inside the try, after UpdateDTS. If UpdateDTS throws, the success line is skipped and the error path logs instead, which matches what actually happened.

Tests should pin down the following. Attach a custom TraceListener and check that SetCompanyId("abc") still throws FormatException and that the listener receives an error mentioning 'abc'. Check that a lookup on a parameterless User emits the CompanyId warning and still returns null. Check that adding a role to a user with an empty Id warns. Check that GetUserEF warns only when a role's UserId differs from the user's Id. Check that the Company code paths building users through new User(item) and new User() behave exactly as before, apart from the extra trace output.

@@ -10,6 +10,7 @@
 using TORBETOR.SDK.Kernel.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
@@ -32,7 +33,7 @@
         public User(string companyId)
             : this()
         {
-            CompanyId = Guid.Parse(companyId);
+            CompanyId = ParseCompanyId(companyId, "User(string)");
         }
         /// <summary>
         /// A null Roles on the source leaves the role list empty.
@@ -42,12 +43,18 @@
             ObjUtil.CopyObjectProperties<TORBETOR.SDK.Kernel.Models.User>(user, this, null);
 
             if (user.Roles != null)
+            {
                 foreach (var userRole in user.Roles)
                 {
                     UserRole r = new UserRole();
                     ObjUtil.CopyObjectProperties<TORBETOR.SDK.Kernel.Models.UserRole>(userRole, r, null);
                     lstUserRoles.Add(r);
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("User: repository user {0} has no Roles collection; the role list stays empty", user.Id);
+            }
         }
         public new string Id { get { return base.Id.ToString(); } }
         /// <summary>
@@ -74,6 +81,8 @@
             // UserId is read from Id at this moment and never refreshed, so a role keeps the Id
             // the user had when the role was added.
             role.UserId = base.Id;
+            if (base.Id.Equals(Guid.Empty))
+                Trace.TraceWarning("User.AddRole: role added while the user has no Id; the role keeps this empty UserId even if the user's Id is set later");
             this.lstUserRoles.Add(role);
             return role;
         }
@@ -89,6 +98,8 @@
             foreach (UserRole r in this.Roles)
             {
                 TORBETOR.SDK.Kernel.Models.UserRole role = new TORBETOR.SDK.Kernel.Models.UserRole();
+                if (!object.Equals(r.UserId, base.Id))
+                    Trace.TraceWarning("User.GetUserEF: role has UserId {0} but the user's Id is {1}; the role was probably added before the Id was set", r.UserId, base.Id);
                 ObjUtil.CopyObjectProperties<TORBETOR.SDK.Kernel.Models.UserRole>(r, role, null);
                 user.Roles.Add(role);
             }
@@ -98,26 +109,30 @@
         public User SearchForUserByPayrollUserId(string payrollUserId)
         {
             var user = Users.GetUserByPayrollUserId(payrollUserId, CompanyId);
+            TraceLookup("SearchForUserByPayrollUserId", payrollUserId, user != null);
             return (user != null ? new User(user) : null);
         }
         public User GetActiveByPayrollUserId()
         {
             // Only CompanyId is passed, with no payroll user id.
             var user = Users.GetActiveUserByPayrollUserId(CompanyId);
+            TraceLookup("GetActiveByPayrollUserId", null, user != null);
             return (user != null ? new User(user) : null);
         }
         public User SearchForUserByPayrollUserName(string payrollUserName)
         {
             var user = Users.GetUserByPayrollUserName(payrollUserName, CompanyId);
+            TraceLookup("SearchForUserByPayrollUserName", payrollUserName, user != null);
             return (user != null ? new User(user) : null);
         }
         public void SetCompanyId(string companyId)
         {
-            CompanyId = Guid.Parse(companyId);
+            CompanyId = ParseCompanyId(companyId, "SetCompanyId");
         }
         public void Save()
         {
             var user = this.GetUserEF();
+            Trace.TraceInformation("User.Save: saving user {0} in company {1} with {2} role(s)", base.Id, CompanyId, user.Roles.Count);
 
             try
             {
@@ -127,14 +142,47 @@
                 user.ReviewDate = null;
                 var DTS = TORBETOR.SDK.Kernel.Repo.Users.SaveUser(user);
                 UpdateDTS(DTS);
+                Trace.TraceInformation("User.Save: user {0} saved, DTS {1}", base.Id, DTS);
             }
             catch (Exception ex)
             {
+                // Logged before ex is handed to LibUtility.ProcessException, so the original
+                // exception and its stack trace reach the trace output whatever that builds.
+                Trace.TraceError("User.Save: saving user {0} in company {1} failed: {2}", base.Id, CompanyId, ex);
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null)
+                    Trace.TraceError("User.Save: SQL error {0}, state {1}, procedure '{2}', line {3}", sqlEx.Number, sqlEx.State, sqlEx.Procedure, sqlEx.LineNumber);
                 // Throws the exception that LibUtility.ProcessException builds from ex, not ex
                 // itself.
                 throw LibUtility.ProcessException(ex);
             }
         }
+        /// <summary>
+        /// Parses a company id for the constructor and SetCompanyId, tracing the rejected value
+        /// and rethrowing the same exception.
+        /// </summary>
+        private static Guid ParseCompanyId(string companyId, string caller)
+        {
+            try
+            {
+                return Guid.Parse(companyId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("User.{0}: companyId '{1}' is not a valid Guid ({2}: {3})",
+                    caller, companyId ?? "<null>", ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+        private void TraceLookup(string caller, string key, bool found)
+        {
+            // An unset CompanyId (empty or null) probably makes the lookup miss, which otherwise
+            // looks the same as a user that does not exist.
+            if (object.Equals(CompanyId, Guid.Empty) || object.Equals(CompanyId, null))
+                Trace.TraceWarning("User.{0}: CompanyId is not set; call SetCompanyId or use the User(companyId) constructor first", caller);
+            Trace.TraceInformation("User.{0}: {1}in company {2}: {3}", caller,
+                key != null ? "key '" + key + "' " : "", CompanyId, found ? "user found" : "no user found");
+        }
 
     }
 }
